The random name shown over a custom cutscene character can be the main player's own name. The clash check looks at the raw pool entry, while the player sees the text that entry resolves to in the client dictionary. A pool holding a single name skips both the check and the lookup, so it can show an unresolved entry.

The character should never carry the main player's name as displayed, whatever the pool size, and a lone name should be resolved like any other. Blank names should be passed over. If nothing usable remains, the name should be empty.

GetHeadInfoName has to pick a name from m_MaleRandomName that is not the main player's own. The last line of the method passes the chosen entry through StrDictionary.GetClientDictionaryString, so what appears above the character is the resolved text. The two comparisons against ObjManager.MainPlayer.RoleName, one in the availability loop and one in the redraw loop, both use the entry before that step. RoleName is what the player is called, so it should be compared with what is shown. Whenever an entry is a dictionary key, the present check compares two different kinds of string and practically never matches.

Take a pool of two entries, k1 and k2, which resolve to Wei and Lan, and a main player called Wei. Today the availability loop sees that k1 differs from Wei and sets bAvailable to true. If the draw gives index 0, the redraw loop compares k1 with Wei, finds no match, and the method returns Wei. So in half the draws the cutscene character carries the player's own name, which is exactly what the check is there to prevent.

The branch for a pool of one entry has a different fault. It returns m_MaleRandomName[0] directly, with neither the comparison nor the dictionary lookup. With only k1 in the pool the character is labelled k1, although the same entry in a larger pool would appear as Wei. If the entry is already plain text, it can equal the player's name and is still returned. I see no reason for a single name to follow other rules, so that branch should go and the general path should cover it.

The smallest repair would be to wrap the entry in the dictionary call inside both comparisons. I don't like that much: the availability loop and the redraw loop would each resolve entries, a clash would resolve an entry again on every redraw, and the two conditions would have to stay identical for the redraw loop to be sure of ending. If I also want to pass over blank names, that rule would have to be written twice as well.

Instead I resolve each entry once in the existing for loop and gather the acceptable results in a list called shownNames. Then one draw from the list is enough. The termination question disappears, because there is no redraw, and the availability flag becomes a test for Count being zero. This needs System.Collections.Generic for the list.

The odds stay fair. Redrawing until an acceptable entry comes up gives every acceptable entry the same chance, and so does one uniform draw from a list of them. I do not remove duplicates, so a name that stands twice in the pool still counts twice. Random.Range with integers excludes the upper bound, so a range from 0 to shownNames.Count covers every valid index, and with one name left it can only give 0.

With the new lines, the pool of k1 and k2 and a player called Wei gives a list holding only Lan, and Lan is returned every time. With k1 alone and a player called Bo, the list holds Wei and the method returns Wei, where today it returns k1. With k1 alone and a player called Wei, the list is empty and so is the result. That last outcome is new for a single-entry pool, but it matches what the larger pool already does when no entry is available.

Blank entries are the remaining invalid input. An empty string in the pool differs from RoleName, so today it counts as available and can be drawn, most likely leaving the label blank even when good names stand beside it. I skip null or empty entries before the lookup, and I also skip entries whose resolved text is null or empty. What the dictionary returns for an unknown key still has to be checked; if it hands back some non-empty text, that text is treated as a name, just as it is today for larger pools.

The method now resolves the whole pool on each call, where it used to resolve one entry. The base class calls it when it shows the head info for a custom character, which is probably once per creation, so a short pass over a name pool should not matter. The caller passes the result straight to ShowHeadInfo and still receives a string. An empty string is already one of the documented results, so nothing there has to change. The summary comment does need to say when empty comes back and which form of the name is compared.

A test should fix the pool and the player name and pin four cases: a two-entry pool where one entry resolves to the player's name always yields the other; a single entry comes back resolved; a single entry that resolves to the player's name yields empty; and a pool mixing a blank entry with a good one always yields the good one. The first and last should repeat the draw many times, since a single lucky draw would pass even with the present code.

@@ -3,6 +3,7 @@
  * the base CreateAvatar reads this component's AvatarInfo, and enabling creates the player only
  * when a main player exists. GetHeadInfoName draws only from the shared male name pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.LogicObj;
 
@@ -48,8 +49,10 @@
     }
 
     /// <summary>
-    /// Returns empty when there is no main player or names are hidden; otherwise it picks from the
-    /// male pool, without reading m_NameSex or m_CharName.
+    /// Returns empty when there is no main player, names are hidden, or no pool entry gives a
+    /// usable name; otherwise it picks from the male pool, without reading m_NameSex or m_CharName.
+    /// The main player's RoleName is compared with the name as it is shown, for a pool of any
+    /// size, and entries that would show nothing are passed over.
     /// </summary>
     public string GetHeadInfoName()
     {
@@ -65,41 +68,44 @@
         {
             return string.Empty;
         }
-        else if (CutscenePlayer.m_MaleRandomName.Length == 1)
-        {
-            return CutscenePlayer.m_MaleRandomName[0];
-        }
         else
         {
-            // Confirms that at least one pool name differs from the main player's RoleName, since
-            // the redraw loop below would otherwise never end. With seven names and one of them
-            // matching, each draw repeats with a chance of 1/7.
-            bool bAvailable = false;
+            // Pool entries go through the client dictionary before they are shown, so RoleName has
+            // to be compared with the resolved text and not with the entry itself. The usable names
+            // are gathered first and drawn from once, so no redraw is needed.
+            string mainPlayerName = ObjManager.MainPlayer.RoleName;
+            List<string> shownNames = new List<string>();
 
             for (int i = 0; i < CutscenePlayer.m_MaleRandomName.Length; ++i)
             {
-                if (CutscenePlayer.m_MaleRandomName[i] != ObjManager.MainPlayer.RoleName)
+                string poolEntry = CutscenePlayer.m_MaleRandomName[i];
+
+                // A blank entry has nothing to resolve.
+                if (string.IsNullOrEmpty(poolEntry))
                 {
-                    bAvailable = true;
+                    continue;
+                }
 
-                    break;
+                string shownName = StrDictionary.GetClientDictionaryString(poolEntry);
+
+                // Skips names that would leave the head info blank or repeat the main player's.
+                if (string.IsNullOrEmpty(shownName) || shownName == mainPlayerName)
+                {
+                    continue;
                 }
+
+                shownNames.Add(shownName);
             }
 
-            if (!bAvailable)
+            if (shownNames.Count == 0)
             {
                 return string.Empty;
             }
 
-            // The upper bound is exclusive, so indices run from 0 to Length - 1.
-            int randomIndex = UnityEngine.Random.Range(0, CutscenePlayer.m_MaleRandomName.Length);
+            // The upper bound is exclusive, so indices run from 0 to Count - 1.
+            int randomIndex = UnityEngine.Random.Range(0, shownNames.Count);
 
-            while (CutscenePlayer.m_MaleRandomName[randomIndex] == ObjManager.MainPlayer.RoleName)
-            {
-                randomIndex = UnityEngine.Random.Range(0, CutscenePlayer.m_MaleRandomName.Length);
-            }
-
-            return StrDictionary.GetClientDictionaryString(CutscenePlayer.m_MaleRandomName[randomIndex]);
+            return shownNames[randomIndex];
         }
     }
 }
